A batch upload response can report overall success while individual files in it have failed. Today the response only exposes its own status and message beside a raw list of per-file results, so each consumer has to walk the list, separate the failures and assemble an error text itself. It is easy to check only the top-level status and lose a failed file.

Let the response itself answer whether anything failed, which files succeeded, which failed, and what to tell the user, naming each failed file with its reason. The JSON exchanged must stay as it is.

The response carries two levels of outcome. At the top there is a Status flag with a Message meant for the unsuccessful case, and below it UploadResultList holds one UploadResult per file, each with its own Status and its own Message. Nothing in the class connects the two levels. They are plain auto-properties, so a response can be deserialized with a top-level Status of true while one of its entries says false, and the object gives no hint that this happened.

That is the real weakness for a type whose whole job is to describe a batch. The comment on the top-level Status says only that it is the response status, which invites reading it as the verdict on everything. A consumer that trusts it treats a partly failed batch as done, and one that is careful has to write the same loop as every other careful consumer. I want the response to answer the question, and the comments to say plainly which level each field belongs to.

Take a response with Status true, Message null and two entries: a.png with Status true, and b.pdf with Status false and the message 超出大小限制. Under the present lines the top level offers true and null, and b.pdf is only found by iterating. Under the new lines HasFailure returns true, GetUploadedResults returns the a.png entry, GetFailedResults returns the b.pdf entry, and GetFailureMessage returns "b.pdf: 超出大小限制".

The second case worth walking through is a request refused as a whole: Status false, Message 请求无效, and no list at all. UploadResultList has no initializer, so it is null when the payload omits it, and a naive foreach over it throws. With the new methods both filtered lists come back empty, HasFailure is true because the top-level flag is false, and GetFailureMessage returns 请求无效 on its own.

One tempting alternative is to change what Status means, for instance by computing it from the entries. I reject that. Status is a deserialized field with a fixed JSON name, and existing readers probably rely on it being exactly what the server sent. Overwriting it would also destroy the distinction between a refused request and a batch with one bad file, which a consumer may want to treat differently, since retrying everything and retrying one file are not the same thing.

Another option is to expose the answers as read-only properties. They would read nicely, but any serializer or binder that goes over public properties could pick them up, and this type exists to mirror a payload. Methods without a JsonProperty attribute keep the JSON shape as it is, and they store nothing, so the object gains no state either. Each call looks at the current contents, which also means that a list filled in after construction is judged correctly.

For the filtering I use List's own FindAll, which preserves the order of the entries and needs no extra import. Both directions share one private helper, so the treatment of a missing list and of a null entry inside it is decided once. A null entry has no status to judge, so it lands in neither list. The returned list is a new one, so removing items from it leaves UploadResultList alone, although the entries themselves are the same objects.

The text for a single file belongs on UploadResult, because only Status, FileName and Message of that entry are involved. When both are present they are joined with a colon and a space. When one is missing, the other stands alone without a dangling separator, so a failed c.txt with no reason yields just c.txt. An entry that succeeded yields an empty string even if the server put something into its Message, since that field is documented as the hint for a failed upload.

The combined message follows the same rule at the top level: the response's Message is included only when its Status is false, and it comes first, followed by one line per failed file in list order. Entries with neither a name nor a reason are skipped so that no blank line appears. This leaves one corner to be honest about: a failed response with no text anywhere gives an empty message. I do not want to invent wording there, so the comment tells the reader to decide with HasFailure and not by testing whether the message is empty.

An empty batch also needs a decision. With Status true and no entries, HasFailure returns false, because nothing in the response says that something failed. Whether receiving no results for files that were sent is suspicious depends on what was sent, and the response does not know that. Phrasing the question as "did anything fail" and not as "did everything upload" keeps the answer within what the data supports.

Tests should pin the mixed batch above, the refused request with a null list, a null entry among valid ones, and a top-level failure combined with a failed file, where the order of the two lines matters. A file with a name but no reason, and one with a reason but no name, cover the separator. Last, serializing a populated response should still give only the existing JSON names, which protects the contract if someone later turns these methods into properties.

@@ -12,13 +12,13 @@
     public class UploadDataFileResp
     {
         /// <summary>
-        /// 响应状态
+        /// 响应状态（仅表示整个响应，是否有文件失败见 HasFailure）
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public bool Status { get; set; }
 
         /// <summary>
-        /// 不成功时提示信息
+        /// 不成功时提示信息（不含各文件的提示，合并后的提示见 GetFailureMessage）
         /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
@@ -28,6 +28,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "uploadResult")]
         public List<UploadResult> UploadResultList { get; set; }
+
+        /// <summary>
+        /// 响应不成功或有任一文件上传失败时为 true
+        /// </summary>
+        public bool HasFailure()
+        {
+            return !Status || GetFailedResults().Count > 0;
+        }
+
+        /// <summary>
+        /// 上传成功的文件结果，没有时返回空列表
+        /// </summary>
+        public List<UploadResult> GetUploadedResults()
+        {
+            return FilterResults(true);
+        }
+
+        /// <summary>
+        /// 上传失败的文件结果，没有时返回空列表
+        /// </summary>
+        public List<UploadResult> GetFailedResults()
+        {
+            return FilterResults(false);
+        }
+
+        /// <summary>
+        /// 合并响应及各失败文件的提示，每条一行；可能为空，是否失败请用 HasFailure 判断
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            List<string> messages = new List<string>();
+            if (!Status)
+            {
+                messages.Add(Message);
+            }
+            foreach (UploadResult result in GetFailedResults())
+            {
+                messages.Add(result.GetFailureText());
+            }
+            messages.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private List<UploadResult> FilterResults(bool uploaded)
+        {
+            if (UploadResultList == null)
+            {
+                return new List<UploadResult>();
+            }
+            return UploadResultList.FindAll(r => r != null && r.Status == uploaded);
+        }
 
     }
 
@@ -39,7 +90,7 @@
     public class UploadResult
     {
         /// <summary>
-        /// 上传该个文件的状态
+        /// 上传该个文件的状态，true 为成功
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public bool Status { get; set; }
@@ -50,6 +101,19 @@
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
          
+        /// <summary>
+        /// 该文件的失败提示（文件名: 原因），上传成功时为空字符串
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (Status)
+            {
+                return string.Empty;
+            }
+            bool hasBoth = !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(Message);
+            return FileName + (hasBoth ? ": " : string.Empty) + Message;
+        }
+
         /// <summary>
         /// 存储方式
         /// </summary>
